The "Volume" popup takes the muted state and the configured initial volume only once, when it is created. If the user unmutes or changes that volume while the popup is still on screen, it keeps showing the old value until it disappears, so for that time it tells them something untrue.

Make the value in an open popup follow the current muted state and volume, on both colour and mono displays, using the same wording, number format and fonts as a newly opened popup. The label and the one-second duration should stay as they are, and a change must not extend the popup.

The scene reads IsMuted and InitialVolume in its constructor, picks a font from the muted flag, and builds volText from either "mute" or the percentage. The field is readonly, so that text object is the only one the scene ever has. RenderScene measures and draws it every frame but never asks whether it is still right. The comments admit this openly: both say that the popup keeps the state it was created with.

That matters because this popup exists to report the audio state. Suppose it opens while the sound is muted and InitialVolume is 0.35, and the user unmutes halfway through. Under the present lines it reads "mute" until the scene ends. Under the new lines the next frame finds that the wanted value is "35", builds a text for it and draws that. In the other direction, a popup that opens on "35" turns to "mute" on the first frame after IsMuted becomes true.

AudioController opens this popup through ShowMessage with the colour and mono types and passes no state along. So the scene has to fetch the state itself, and the public constructors can stay as they are. Whether a second ShowMessage call replaces a popup that is already up, or waits behind it, still has to be checked. The refresh is useful either way: it also covers changes that do not come with a new popup, and a popup created early but drawn later would show the state at drawing time.

I could have the audio side notify the scene, but that would need an event and a subscription to undo on disposal, for something that lives one second. Keeping two prepared texts and choosing between them would handle mute but not a changed volume. Asking again at the start of each frame is simpler, because RenderScene already runs then and already recomputes the position from the metrics. The reads happen before x and y are calculated, so a value of a different width is centred correctly in the very frame it first appears.

Building a text object every frame would be wasteful, so I remember the string on show and rebuild only when the wanted string differs. Comparing strings rather than the raw float has a useful effect: a move from 0.351 to 0.354 formats as "35" both times and rebuilds nothing, while 0.36 gives "36" and does. While muted the string is "mute" whatever the volume is, so a volume change then causes no work, and the current number appears on unmuting. One comparison also covers the font, since a number never formats as "mute" and the font depends only on the muted flag.

The font choice must be made again together with the text. On mono displays "mute" asks for the Compact role and a number for the Numeric role, so swapping only the string would draw one of them in the wrong face. I therefore move the whole selection, the size and the "N0" formatting unchanged into one private method, UpdateValueText, and let both the constructor and RenderScene call it. A newly opened popup then looks as it does today, and an updated one cannot drift from it. The label does not depend on the state, so it is still created once in the constructor.

Ownership needs some care now that volText can be replaced. The scene disposes its texts at the end, but a replaced one would be forgotten by then, so it has to be disposed at the swap. I create the new text first, store it, and only then dispose the previous one. If CreateText throws, the field still holds a usable text and the remembered string is unchanged, so the next frame tries again. On the first call there is no previous text, which the null-conditional call allows for.

SetDurationInSeconds(1.0) stays in the constructor and is not called again, so a change late in the second may be visible only briefly. That is intended: repeated toggling should not hold a full-screen popup over the other screens. The cost is two property reads and a short format per frame, which is probably negligible, but I would check that IsMuted is cheap and safe to read from whichever thread renders. It should also be confirmed that CreateText may be called during a frame, as so far this scene calls it only while being constructed.

A test should pin down the value across frames of one scene: "mute" while muted with 0.35 set, "35" on the first frame after unmuting, "100" once the volume becomes 1.0. It should also check that frames without a change keep the same text object, that a replaced text is disposed exactly once, and that on a mono display the font role changes along with the muted state.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen, one-second popup with a "Volume" label and, below it, either "mute" or the
  * configured initial volume as a whole-number percentage. The colour animation and its nested Mono
- * variant each add one Scene, which builds both text objects once in its constructor. Because of
- * that, the popup shows the muted state and volume as they were when it was created. Each frame
- * centres the value on the screen and draws the label just above it; the scene disposes both texts
- * when it is disposed.
+ * variant each add one Scene, which builds both text objects in its constructor. Each frame checks
+ * the muted state and volume again and rebuilds the value text if it should now read differently,
+ * so an open popup follows a change, but its duration is not extended. The frame then centres the
+ * value on the screen and draws the label just above it. The scene disposes a value text when it
+ * replaces it, and the current value text and the label when it is itself disposed.
  */
 using Calbelia;
 using SharpDX;
@@ -35,30 +36,23 @@
 
         private class Scene : AnimationScene
         {
-            private readonly DisplayText volText;
+            // Replaced by UpdateValueText when shownValue is no longer what the popup should say.
+            private DisplayText volText;
+            private string shownValue;
             private readonly DisplayText label;
 
             public Scene(Display display)
                 : base(display)
             {
                 SetDurationInSeconds(1.0);
-                // Both values are read only here, so a mute or volume change made while the popup
-                // is showing does not update it.
-                bool muted = display.ScreenManager.AudioProvider.IsMuted;
-                float vol = display.ScreenManager.Options.InitialVolume;
-                // The word "mute" uses the Compact mono role and a number uses the Numeric role;
-                // on colour displays both fall back to Telegrama.
-                EliteFont volFont = muted
-                    ? MonoFontPolicy.Select(display.IsMono, MonoFontRole.Compact, EliteFont.Telegrama)
-                    : MonoFontPolicy.Select(display.IsMono, MonoFontRole.Numeric, EliteFont.Telegrama);
-                // Example: an initial volume of 0.35 becomes 35f, which "N0" formats as "35"; 1.0
-                // gives "100".
-                volText = display.CreateText(volFont, display.IsColor ? FontSize.Large : FontSize.Mono, muted ? "mute" : ((vol * 100f).ToString("N0")));
+                UpdateValueText(display);
                 label = display.CreateText(MonoFontPolicy.Select(display.IsMono, MonoFontRole.Compact, EliteFont.EuroCaps), display.IsColor ? FontSize.MediumLarge : FontSize.Mono, "Volume");
             }
 
             protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
             {
+                // Must come before the layout below, which depends on the size of the value text.
+                UpdateValueText(Display);
                 float x = (Display.Width - volText.Metrics.Width) / 2;
                 float y = (Display.Height - volText.Metrics.Height) / 2;
                 volText.Draw(new Vector2(x, y), Display.GetBrush(Display.IsColor ? EliteBrush.Yellow : EliteBrush.Black));
@@ -70,6 +64,30 @@
                 // The incoming vector is returned unchanged because this full-screen scene takes
                 // no space in any stacked layout.
                 return vector;
+            }
+
+            // Makes volText show the current muted state and volume. Does nothing while the wording
+            // stays the same, so most frames build no new text.
+            private void UpdateValueText(Display display)
+            {
+                bool muted = display.ScreenManager.AudioProvider.IsMuted;
+                float vol = display.ScreenManager.Options.InitialVolume;
+                // Example: an initial volume of 0.35 becomes 35f, which "N0" formats as "35"; 1.0
+                // gives "100".
+                string value = muted ? "mute" : (vol * 100f).ToString("N0");
+                if (value == shownValue)
+                    return;
+
+                // The word "mute" uses the Compact mono role and a number uses the Numeric role;
+                // on colour displays both fall back to Telegrama.
+                EliteFont volFont = muted
+                    ? MonoFontPolicy.Select(display.IsMono, MonoFontRole.Compact, EliteFont.Telegrama)
+                    : MonoFontPolicy.Select(display.IsMono, MonoFontRole.Numeric, EliteFont.Telegrama);
+                // The old text is disposed last, so a failed CreateText leaves it in use.
+                DisplayText previous = volText;
+                volText = display.CreateText(volFont, display.IsColor ? FontSize.Large : FontSize.Mono, value);
+                shownValue = value;
+                previous?.Dispose();
             }
 
             protected override void Dispose(bool disposing)
